Both custom random number settings, the one that can exclude the previous number and the simple one, let an experimenter choose the pool of numbers only by ticking eight separate boxes. Common pools such as odd numbers, even numbers, 1 to 4 or 5 to 8 take four clicks each, and one missed click quietly changes the stimulus set. Both panels should also let each of those four groups be switched on or off in one step. A group shows as checked only when all its numbers are. The single boxes and existing saved choices must keep working as they do now.

The two custom random selections expose the pool of drawable numbers as eight independent booleans. Number1 reads Includes(SelectionNumber._1) and writes Include(SelectionNumber._1, value), and the comment there says each of the eight follows that pattern with its own value. The property keeps no state of its own; the pool sits behind Includes and Include in the base class. That is a good arrangement, and I want to build on it rather than around it.

The awkward part is what the panel asks of the person using it. With all eight boxes checked, getting to an odd-only pool means unchecking 2, 4, 6 and 8 one at a time. Nothing on the panel says whether the result is the intended pool, so a forgotten 6 simply becomes a number that can be drawn. For a speech-in-noise style selection, a wrong pool is a wrong condition, and it is easy to overlook.

The groups worth offering follow from the numbers themselves: odd, even, 1 to 4 and 5 to 8. Each has four members, odd and even together cover all eight, and so do the two halves. I leave out an "all" box, because checking two complementary groups already does that, and every further box makes the panel longer.

Another route is a new selection class per pool, or one with a dropdown of named pools. I decide against that because a selection is offered only where a stimulus names its type: TargetCRMTrack appends CustomRandomNumberSelection and CRMBabble appends CustomRandomSimpleNumberSelection. A new type would reach nobody until those attributes change too. Extra checkboxes on the two existing classes reach both stimuli at once and leave those declarations untouched.

So the group boxes become boolean properties in the same style as the number boxes, with a BoolDisplay on the class and a matching DisplayInputField on the property. They store nothing either. A group reads true only when Includes holds for all four of its numbers, which makes it a view of the pool that cannot disagree with the single boxes. If I kept a separate flag for it, unchecking 3 alone would leave "Odd Numbers" claiming something false.

The setter needs more care than the getter. The obvious version calls Include for every member with the incoming value, and that is wrong for a partial group. Suppose only 1 and 3 of the odd numbers are checked. The group reads false, and anything that writes that same false back, such as a panel refresh or a restore of saved properties, would clear 1 and 3. Writing back a value just read must never change the pool.

I therefore make the setter do nothing when the group already reads as the value being written. A write of true to a partial group fills in the missing members; a write of false takes effect only when the whole group is checked, and then clears all four. The one cost is that clearing a partial group takes two steps, checking it and then unchecking it, which is how a tri-state parent box usually behaves anyway.

The rule also makes a restore safe if the property system does save every displayed boolean, which I still have to check. If the number values arrive first, each group already reads as it was saved and the group writes are no-ops. If the group values arrive first, they may move the pool about, but the eight number writes that follow settle every entry. That works only while the group writes are not interleaved with the number writes, so I keep the four group properties together after the eight number properties. Files saved before this hold no group values and would just set the numbers.

Take a concrete pool of 1, 2, 3 and 4. "Numbers 1-4" reads true and the other three groups read false. Checking "Odd Numbers" adds 5 and 7, giving 1, 2, 3, 4, 5 and 7; the group then reads true, while "Even Numbers" still reads false because 6 and 8 are missing. Writing false to "Even Numbers" at that point changes nothing. Today, reaching the same pool means checking 5 and 7 by hand.

Starting from all eight, unchecking "Even Numbers" leaves 1, 3, 5 and 7, so one click replaces four. "Odd Numbers" stays checked, and both halves now read false because each has lost two members. Overlapping groups cause no trouble, since every one of them is worked out from the same entries.

The two classes derive from different generic bases, CustomRandomSelection and CustomRandomSimpleSelection, so the logic cannot move to a common parent here. The membership lists and the check and set rules go into one small internal static class that takes the reading and writing operations as delegates. Each selection then has two thin private methods that pass its own Includes and Include. I wrap those in lambdas rather than passing method groups, so the code does not rest on the exact return type of Include. Func and Action need the System namespace imported.

Within a set I also skip members that already have the requested state. Include is probably safe to repeat, but the helper has no need to rely on that, and skipping avoids asking the base to add a number it already holds. The BoolDisplay attributes pass true as their third argument, like the number boxes above them. If that is the initial state, as seems likely, it agrees with eight checked numbers; and writing true to a complete group is a no-op in any case.

Clearing two complementary groups empties the pool. That state can be reached today by unchecking all eight boxes, so I add no new rule for it, and whatever the base does with an empty pool still applies. What does need checking in the running panel is whether the single boxes redraw when a group changes them. The pool itself is right either way, because the getters always read it, but a stale tick would be confusing.

A test should pin the same behaviour down on both classes. From a full pool, setting EvenNumbers to false leaves exactly the odd numbers. From 1 and 3, setting OddNumbers to false leaves 1 and 3 alone, and setting it to true gives 1, 3, 5 and 7. Unchecking Number3 in a full pool makes OddNumbers and LowNumbers read false while the other two stay true. Reading every group and writing the same value back must leave the pool unchanged for any combination of the eight boxes.

@@ -1,11 +1,13 @@
 /*
  * Lets a stimulus take its selection number through INumberSelection from one of four settings: a
  * fixed number, a random draw described as open to any number, and random draws over the checked
- * numbers 1 to 8, with and without ExcludePrevious. Each checkbox property maps a panel label from
- * "1" to "8" onto SelectionNumber._1 to _8 and stores nothing itself. Reads and writes go to
+ * numbers 1 to 8, with and without ExcludePrevious. Each number checkbox maps a panel label from
+ * "1" to "8" onto SelectionNumber._1 to _8. Group checkboxes switch the odd, even, lower or upper
+ * four numbers together. No checkbox property stores anything itself. Reads and writes go to
  * Includes and Include of the generic base, which also supplies GetSelection and GetOptions for
  * the interface.
  */
+using System;
 using System.Collections.Generic;
 using RALNOFEN.Parameters;
 
@@ -57,8 +59,67 @@
     }
 
     /// <summary>
+    /// The groups of numbers that one checkbox switches together, and the rules for reading and
+    /// writing such a checkbox. The custom selections have different base classes, so each passes
+    /// in its own way to read and write a single number.
+    /// </summary>
+    internal static class NumberCheckboxGroups
+    {
+        public static readonly SelectionNumber[] Odd =
+        {
+            SelectionNumber._1, SelectionNumber._3, SelectionNumber._5, SelectionNumber._7
+        };
+
+        public static readonly SelectionNumber[] Even =
+        {
+            SelectionNumber._2, SelectionNumber._4, SelectionNumber._6, SelectionNumber._8
+        };
+
+        public static readonly SelectionNumber[] Low =
+        {
+            SelectionNumber._1, SelectionNumber._2, SelectionNumber._3, SelectionNumber._4
+        };
+
+        public static readonly SelectionNumber[] High =
+        {
+            SelectionNumber._5, SelectionNumber._6, SelectionNumber._7, SelectionNumber._8
+        };
+
+        /// <summary>
+        /// A group counts as checked only when every one of its numbers is checked.
+        /// </summary>
+        public static bool IsChecked(SelectionNumber[] group, Func<SelectionNumber, bool> includes)
+        {
+            foreach (var number in group)
+            {
+                if (!includes(number))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks or unchecks the whole group. Writing the value the group already reads as does
+        /// nothing, so writing false to a partly checked group keeps its checked numbers.
+        /// </summary>
+        public static void SetChecked(SelectionNumber[] group, bool value,
+            Func<SelectionNumber, bool> includes, Action<SelectionNumber, bool> include)
+        {
+            if (IsChecked(group, includes) == value)
+                return;
+
+            foreach (var number in group)
+            {
+                if (includes(number) != value)
+                    include(number, value);
+            }
+        }
+    }
+
+    /// <summary>
     /// The BoolDisplay names Number1 to Number8 match the properties below, while their panel
-    /// labels are the digits alone.
+    /// labels are the digits alone. Four more checkboxes each switch a group of these numbers.
     /// </summary>
     [PropertyChoiceTitle("Custom Random Number")]
     [PropertyChoiceInfo("One of the checked numbers, drawn anew at the generation frequency; optionally never the same twice in a row.")]
@@ -72,6 +133,10 @@
     [BoolDisplay("Number6", "6", true)]
     [BoolDisplay("Number7", "7", true)]
     [BoolDisplay("Number8", "8", true)]
+    [BoolDisplay("OddNumbers", "Odd Numbers", true)]
+    [BoolDisplay("EvenNumbers", "Even Numbers", true)]
+    [BoolDisplay("LowNumbers", "Numbers 1-4", true)]
+    [BoolDisplay("HighNumbers", "Numbers 5-8", true)]
     public class CustomRandomNumberSelection : CustomRandomSelection<SelectionNumber>, INumberSelection
     {
         /// <summary>
@@ -81,7 +146,7 @@
         [DisplayInputField("Number1")]
         public bool Number1
         {
-            // Checked when Includes(SelectionNumber._1) holds; each of the eight properties
+            // Checked when Includes(SelectionNumber._1) holds; each of the eight number properties
             // follows this pattern with its own value.
             get => Includes(SelectionNumber._1);
             set => Include(SelectionNumber._1, value);
@@ -137,6 +202,44 @@
         }
 
         /// <summary>
+        /// The group checkboxes are views of Number1 to Number8. They stay together after those
+        /// eight, so that writing all properties in order or in reverse restores the same numbers.
+        /// </summary>
+        [DisplayInputField("OddNumbers")]
+        public bool OddNumbers
+        {
+            get => IsGroupChecked(NumberCheckboxGroups.Odd);
+            set => SetGroupChecked(NumberCheckboxGroups.Odd, value);
+        }
+
+        [DisplayInputField("EvenNumbers")]
+        public bool EvenNumbers
+        {
+            get => IsGroupChecked(NumberCheckboxGroups.Even);
+            set => SetGroupChecked(NumberCheckboxGroups.Even, value);
+        }
+
+        [DisplayInputField("LowNumbers")]
+        public bool LowNumbers
+        {
+            get => IsGroupChecked(NumberCheckboxGroups.Low);
+            set => SetGroupChecked(NumberCheckboxGroups.Low, value);
+        }
+
+        [DisplayInputField("HighNumbers")]
+        public bool HighNumbers
+        {
+            get => IsGroupChecked(NumberCheckboxGroups.High);
+            set => SetGroupChecked(NumberCheckboxGroups.High, value);
+        }
+
+        private bool IsGroupChecked(SelectionNumber[] group) =>
+            NumberCheckboxGroups.IsChecked(group, n => Includes(n));
+
+        private void SetGroupChecked(SelectionNumber[] group, bool value) =>
+            NumberCheckboxGroups.SetChecked(group, value, n => Includes(n), (n, on) => Include(n, on));
+
+        /// <summary>
         /// Explicit interface members, so they are reached only through an INumberSelection
         /// reference.
         /// </summary>
@@ -146,7 +249,7 @@
     }
 
     /// <summary>
-    /// Has the same eight checkboxes as CustomRandomNumberSelection, but is built on
+    /// Has the same number and group checkboxes as CustomRandomNumberSelection, but is built on
     /// CustomRandomSimpleSelection and has no ExcludePrevious.
     /// </summary>
     [PropertyChoiceTitle("Random Number")]
@@ -160,6 +263,10 @@
     [BoolDisplay("Number6", "6", true)]
     [BoolDisplay("Number7", "7", true)]
     [BoolDisplay("Number8", "8", true)]
+    [BoolDisplay("OddNumbers", "Odd Numbers", true)]
+    [BoolDisplay("EvenNumbers", "Even Numbers", true)]
+    [BoolDisplay("LowNumbers", "Numbers 1-4", true)]
+    [BoolDisplay("HighNumbers", "Numbers 5-8", true)]
     public class CustomRandomSimpleNumberSelection : CustomRandomSimpleSelection<SelectionNumber>, INumberSelection
     {
         /// <summary>
@@ -222,6 +329,43 @@
         }
 
         /// <summary>
+        /// The group checkboxes follow the same rules as in CustomRandomNumberSelection.
+        /// </summary>
+        [DisplayInputField("OddNumbers")]
+        public bool OddNumbers
+        {
+            get => IsGroupChecked(NumberCheckboxGroups.Odd);
+            set => SetGroupChecked(NumberCheckboxGroups.Odd, value);
+        }
+
+        [DisplayInputField("EvenNumbers")]
+        public bool EvenNumbers
+        {
+            get => IsGroupChecked(NumberCheckboxGroups.Even);
+            set => SetGroupChecked(NumberCheckboxGroups.Even, value);
+        }
+
+        [DisplayInputField("LowNumbers")]
+        public bool LowNumbers
+        {
+            get => IsGroupChecked(NumberCheckboxGroups.Low);
+            set => SetGroupChecked(NumberCheckboxGroups.Low, value);
+        }
+
+        [DisplayInputField("HighNumbers")]
+        public bool HighNumbers
+        {
+            get => IsGroupChecked(NumberCheckboxGroups.High);
+            set => SetGroupChecked(NumberCheckboxGroups.High, value);
+        }
+
+        private bool IsGroupChecked(SelectionNumber[] group) =>
+            NumberCheckboxGroups.IsChecked(group, n => Includes(n));
+
+        private void SetGroupChecked(SelectionNumber[] group, bool value) =>
+            NumberCheckboxGroups.SetChecked(group, value, n => Includes(n), (n, on) => Include(n, on));
+
+        /// <summary>
         /// GetSelection is the draw and GetOptions is the option list, both from the simple base
         /// class.
         /// </summary>
